The cost-per-hire help explains ROI, cost per hire and remaining budget only as formulas, so readers have no numbers to check their understanding against. Show a short worked example with one consistent set of figures in both Arabic and English, leaving the existing explanations as they are.

The help text states its calculations purely in words. Card 2 gives ROI as annual value minus costs, divided by costs, times 100, and card 3 gives cost per hire as total divided by hired count and remaining budget as budget minus total. Nothing shows how one set of figures runs through all three, and ROI is the easiest to misread, because costs appear in it twice.

I want a single case that reuses the same inputs: total costs 40,000, budget 50,000, 8 hires and an annual value of 100,000. That gives 5,000 per hire, 10,000 remaining with the green marker for a positive balance, and an ROI of 150%. Today card 3 ends at the print bullet in both languages; afterwards the example follows it, separated by an empty line. Splitting the example between the cards would put it nearer each formula, but the reader would lose the thread of shared figures, so I keep it whole under Key Metrics. I leave the amounts without a currency, since the arithmetic is the same in any of them.

The Arabic text needs some care with direction. Digits that follow a Latin word take left-to-right order, while digits after Arabic words follow the right-to-left line. I therefore label that ROI line in Arabic only, so all three calculations read in the same order as the written formulas above them. Appending right after the full assignment of txtC3Body.Text keeps the current bullets untouched and cannot accumulate text.

The page opens this window by passing only its language value, and that call needs no change. Card 3 does grow by seven lines, counting the empty one, so I still have to check that the window's layout scrolls or stretches enough in both languages. A test should pin that both versions carry the same inputs and the results 5,000, 10,000 and 150%, and that the original bullets still come first.

@@ -91,6 +91,14 @@
             txtC2Body.Text   = "• توزيع التكاليف: نسبة كل بند من الإجمالي بأشرطة ملونة\n• التكلفة حسب المصدر: تكلفة التوظيف لكل مصدر (LinkedIn, Referral..)\n• عائد الاستثمار ROI: (القيمة السنوية - التكاليف) ÷ التكاليف × 100\n• كفاءة التوظيف: تكلفة لكل مرشح، لكل مقابلة، لكل توظيف";
             txtC3Title.Text  = "المؤشرات الرئيسية";
             txtC3Body.Text   = "• إجمالي التكاليف: مجموع جميع البنود\n• تكلفة لكل توظيف: الإجمالي ÷ عدد الموظفين\n• أفضل مصدر: المصدر بأعلى نسبة تحويل (Hired/Total)\n• الميزانية المتبقية: الميزانية - الإجمالي (🟢 موجب 🔴 سالب)\n• الطباعة تصدر جدول البنود مع KPIs";
+            // Worked example for the formulas above; keep its figures equal to the English text.
+            // The ROI line has no Latin label, so its digits keep the right-to-left order.
+            txtC3Body.Text  += "\n\nمثال عملي:"
+                + "\n• إجمالي التكاليف 40,000 والميزانية 50,000"
+                + "\n• عدد الموظفين 8 والقيمة السنوية 100,000"
+                + "\n• تكلفة لكل توظيف: 40,000 ÷ 8 = 5,000"
+                + "\n• الميزانية المتبقية: 50,000 - 40,000 = 10,000 🟢"
+                + "\n• عائد الاستثمار: (100,000 - 40,000) ÷ 40,000 × 100 = 150%";
             btnOK.Content = "فهمت ✓";
         }
         else
@@ -105,6 +113,13 @@
             txtC2Body.Text   = "• Cost Breakdown: percentage bars per category\n• Cost by Source: estimated cost per hire by source\n• ROI: (Annual Value - Costs) ÷ Costs × 100\n• Efficiency: cost per candidate, per interview, per hire";
             txtC3Title.Text  = "Key Metrics";
             txtC3Body.Text   = "• Total Costs: sum of all categories\n• Cost per Hire: total ÷ hired count\n• Best Source: highest conversion rate source\n• Remaining Budget: budget - total (🟢positive 🔴negative)\n• Print exports items table with KPIs";
+            // Worked example for the formulas above; keep its figures equal to the Arabic text.
+            txtC3Body.Text  += "\n\nWorked example:"
+                + "\n• Total costs 40,000 and budget 50,000"
+                + "\n• Hired count 8 and annual value 100,000"
+                + "\n• Cost per Hire: 40,000 ÷ 8 = 5,000"
+                + "\n• Remaining Budget: 50,000 - 40,000 = 10,000 🟢"
+                + "\n• ROI: (100,000 - 40,000) ÷ 40,000 × 100 = 150%";
             btnOK.Content = "Got it ✓";
         }
     }
